Inspections cannot be searched by what is still outstanding. The search only offers lower and upper bounds on the start, end and report dates and on the bill, so a record where one of these is empty never matches, and nobody can list inspections that have not begun, are under way or still await their report. The same goes for missing notes or a missing bill. Let the search filter by a range of progress stages, and by whether notes and a bill are present. A loaded inspection should answer the same questions identically. Searches that use none of this must stay as they are.

The search object turns each filled property into a condition, and every condition on the progress dates is a bound: DateInspectionStarted at or after one value, at or before another, and likewise for DateInspectionEnded and DateReportSubmitted. The bill has the same pair of bounds, and the notes have a LIKE. All of these ask about a value that is there. None of them asks whether a value is there at all.

That matters because these columns are optional. In SQL a comparison with NULL is neither true nor false, so a row without a report date fails both the lower and the upper bound. The inspections somebody most wants to chase, the ones with something left to do, are exactly the ones that drop out as soon as one of these filters is used. Leaving the filter out brings them back, but mixed with everything that is already finished.

Take a row with DateInspectionStarted and DateInspectionEnded filled and DateReportSubmitted empty. Today I can set DateReportSubmitted_2 to a day far in the future, which yields a condition of the form DateReportSubmitted <= that day, and the row is left out because its report date is NULL. If I leave that property unset, the row appears, but so does every inspection whose report is long in. No setting of the present properties separates the two groups.

The obvious small step is a yes or no option per date column. I decide against it for the dates, because the three are not independent: together they say how far the work has come. Three switches give eight combinations, most of which nobody means, and a user who wants inspections under way has to remember to say started yes, ended no and report no. One ordered stage says it once. The business logic already tests each of the three dates for a value on its own, so reading progress from them suits how the program treats them.

So I want four stages, planned, started, ended and report submitted, numbered 0 to 3. The number is what makes a range possible, and a range is how this search object already expresses things, with a _1 property for the lower bound and a _2 property for the upper. Stage_1 and Stage_2 follow that habit. Everything still awaiting its report is an upper bound of Ended, and one exact stage is the same value in both.

The rule for reading the stage has to cope with untidy records. Somebody may enter the report date and never fill in the end date. I let the latest filled date decide: a report date means the report is submitted, whatever else is empty; otherwise an end date means ended; otherwise a start date means started; otherwise the inspection is planned. Every record then lands in exactly one stage, and none falls between two of them.

The rule is needed in two places, in C# for an inspection that is already loaded and in SQL for the search. I put both on Inspection and have each walk the dates in the same order. The SQL side is a CASE expression whose numbers come from the enum values instead of being typed as literals, so the two cannot disagree about what a number stands for. The order of the tests is still written twice, and the comment on the SQL version says so.

For the row from before, GetStage gives Ended. With Stage_2 set to Ended, the search adds a condition that compares the CASE expression with 2; the row evaluates to 2 and is found, while a row with a report date evaluates to 3 and is not. With both bounds set to Started, only rows evaluating to 1 remain, so a row that has a start date, no end date and no report date is the only kind that matches.

I write the stage number straight into the condition instead of passing it through valNull, as the keys do. Planned is 0, which is an ordinary and useful bound here, and I would rather not depend on how that helper treats a zero. The number comes from an enum cast to int and formatted with the invariant culture, so there is nothing in it to quote. The finished condition still travels inside the outer valNull like all the others.

Notes and the bill are not part of the progress order: an inspection can be billed before or after its report, and notes can be written at any time. For these two a plain optional yes or no is right, with unset meaning no condition. For the bill that is IS NULL or IS NOT NULL on BillDetailsFK, which agrees with a HasValue test on the loaded record.

Notes need slightly more care, because a text column can be empty without being NULL. ToStringUrlParameters already leaves out notes that are null or empty, so I take the same view: both count as no notes. Comparing with an empty string in SQL ignores trailing blanks, so a note holding only spaces would count as missing there and as present in string.IsNullOrEmpty. DATALENGTH counts the blanks, and with ISNULL around it a NULL becomes 0, so the two sides agree. It also keeps one more pair of quotes out of a text that is quoted again as a whole.

Compatibility is mostly a matter of staying silent. The four new properties are nullable, and each contributes an empty string when unset, so a search that uses none of them builds the same statement, character for character. On Inspection I add methods and not properties, because probably some mapping or serialisation code walks over the properties of these models, and a computed one could surface there without anybody asking for it.

Two things remain to be checked outside these lines. The filter goes to the stored procedure as text, and a CASE expression is longer than the present conditions, all the more when both bounds are set and it stands there twice; the parameter has to be wide enough. The search form will probably need fields for the new options as well, though anything that fills a search object in code can use them at once.

A test should pin the stage for each of the four ordinary date patterns, and for the untidy one where only the report date is filled, which must give ReportSubmitted. It should check that a search with nothing new set produces the old text, that Stage_2 = Ended ends up comparing with 2, and that Stage_1 = Planned emits a comparison with 0 instead of vanishing. For notes, the cases worth holding are null, an empty string and a single blank, where only the last counts as present. Run against a database, the same records should give the same answers from the search as from the loaded objects.

@@ -10,6 +10,33 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// How far an inspection has come, read from the dates that are filled in.
+    /// A later stage has a higher number, so that stages can be searched as a range
+    /// </summary>
+    public enum InspectionStage
+    {
+        /// <summary>
+        /// No start, end or report date yet
+        /// </summary>
+        Planned = 0,
+
+        /// <summary>
+        /// Started, but neither ended nor reported
+        /// </summary>
+        Started = 1,
+
+        /// <summary>
+        /// Ended, but the report is still outstanding
+        /// </summary>
+        Ended = 2,
+
+        /// <summary>
+        /// The report is submitted, whether or not the other dates are filled in
+        /// </summary>
+        ReportSubmitted = 3
+    }
+
     [Table("tbInspection", Schema = "dbo")]
     public partial class Inspection
     {
@@ -98,6 +125,38 @@
             get => !BillDetailsFK.HasValue ? null : _BillDetailsBillDetailsFK ?? (_BillDetailsBillDetailsFK = DTO.BillDetails_X("SELECT * FROM tbBillDetails WHERE EntryID = " + BillDetailsFK.ToString()).FirstOrDefault());
         }
         #endregion Parents
+
+
+        #region Progress
+        /// <summary>
+        /// The stage this inspection has reached. The latest date that is filled in decides,
+        /// so a submitted report counts even if the end date was never entered.
+        /// Keep in step with StageSQL()
+        /// </summary>
+        public InspectionStage GetStage()
+        {
+            if (this.DateReportSubmitted.HasValue) return InspectionStage.ReportSubmitted;
+            if (this.DateInspectionEnded.HasValue) return InspectionStage.Ended;
+            if (this.DateInspectionStarted.HasValue) return InspectionStage.Started;
+            return InspectionStage.Planned;
+        }
+
+        /// <summary>
+        /// False if the notes are null or empty
+        /// </summary>
+        public bool HasNotes()
+        {
+            return !string.IsNullOrEmpty(this.Notes);
+        }
+
+        /// <summary>
+        /// True once the inspection is linked to a bill
+        /// </summary>
+        public bool HasBill()
+        {
+            return this.BillDetailsFK.HasValue;
+        }
+        #endregion Progress
 
 
         #region Generics
@@ -187,6 +246,28 @@
 
 
         #region Static methods
+        /// <summary>
+        /// SQL expression for the number of the stage a row of tbInspection has reached.
+        /// Tests the dates in the same order as GetStage()
+        /// </summary>
+        public static string StageSQL()
+        {
+            return "(CASE"
+                + " WHEN DateReportSubmitted IS NOT NULL THEN " + StageNumber(InspectionStage.ReportSubmitted)
+                + " WHEN DateInspectionEnded IS NOT NULL THEN " + StageNumber(InspectionStage.Ended)
+                + " WHEN DateInspectionStarted IS NOT NULL THEN " + StageNumber(InspectionStage.Started)
+                + " ELSE " + StageNumber(InspectionStage.Planned)
+                + " END)";
+        }
+
+        /// <summary>
+        /// The number of a stage as it is written into SQL
+        /// </summary>
+        public static string StageNumber(InspectionStage stage)
+        {
+            return ((int)stage).ToString(CultureInfo.InvariantCulture);
+        }
+
         #if REPEAT // built in InspectionDTO.cs
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
@@ -214,6 +295,27 @@
 
     public partial class Inspection_Search
     {
+        /// <summary>
+        /// Earliest stage to include. Null for no lower bound
+        /// </summary>
+        public InspectionStage? Stage_1 { get; set; }
+
+        /// <summary>
+        /// Latest stage to include. Null for no upper bound;
+        /// Ended gives every inspection whose report is outstanding
+        /// </summary>
+        public InspectionStage? Stage_2 { get; set; }
+
+        /// <summary>
+        /// True for inspections with notes, false for those without, null for both
+        /// </summary>
+        public bool? HasNotes { get; set; }
+
+        /// <summary>
+        /// True for inspections linked to a bill, false for those without, null for both
+        /// </summary>
+        public bool? HasBill { get; set; }
+
         #if REPEAT // built in Inspection_Search.cs
         public int? EntryID_1 { get; set; }
         public int? CustomerFK_1 { get; set; }
@@ -245,6 +347,11 @@
         string SysDataSP = "webcore.spDataActionQuery";
         #endif
 
+        /// <summary>
+        /// Builds the search statement. Properties that are not set add no condition.
+        /// A bound on an optional column leaves out the rows where it is empty;
+        /// use the stage, HasNotes and HasBill to find those
+        /// </summary>
         public string Search()
         {
             return ""
@@ -263,6 +370,8 @@
                     + (!DateCoveredEnd_2.HasValue ? "" : " AND DateCoveredEnd <= " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateCoveredEnd_2)))
                     + (!AssignedBy_1.HasValue ? "" : " AND AssignedBy >= " + MyCode.Utils.valNull(AssignedBy_1.ToString(), true))
                     + (!AssignedBy_2.HasValue ? "" : " AND AssignedBy <= " + MyCode.Utils.valNull(AssignedBy_2.ToString(), true))
+                    + (!Stage_1.HasValue ? "" : " AND " + Inspection.StageSQL() + " >= " + Inspection.StageNumber(Stage_1.Value))
+                    + (!Stage_2.HasValue ? "" : " AND " + Inspection.StageSQL() + " <= " + Inspection.StageNumber(Stage_2.Value))
                     + (!DateInspectionStarted_1.HasValue ? "" : " AND DateInspectionStarted >= " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateInspectionStarted_1)))
                     + (!DateInspectionStarted_2.HasValue ? "" : " AND DateInspectionStarted <= " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateInspectionStarted_2)))
                     + (!DateInspectionEnded_1.HasValue ? "" : " AND DateInspectionEnded >= " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateInspectionEnded_1)))
@@ -272,6 +381,8 @@
                     + (Notes_1 == null ? "" : " AND Notes LIKE " + MyCode.Utils.valNull(Notes_1, false))
                     + (!BillDetailsFK_1.HasValue ? "" : " AND BillDetailsFK >= " + MyCode.Utils.valNull(BillDetailsFK_1.ToString(), true))
                     + (!BillDetailsFK_2.HasValue ? "" : " AND BillDetailsFK <= " + MyCode.Utils.valNull(BillDetailsFK_2.ToString(), true))
+                    + (!HasNotes.HasValue ? "" : " AND ISNULL(DATALENGTH(Notes), 0) " + (HasNotes.Value ? "> 0" : "= 0"))
+                    + (!HasBill.HasValue ? "" : " AND BillDetailsFK " + (HasBill.Value ? "IS NOT NULL" : "IS NULL"))
                     + "");
         }
 
